Once the caster's shared setting object is loaded, it is never read from the table again. If someone edits its properties and then wants to throw those edits away, for example when a settings dialog is cancelled, the only way back to the stored values is to restart the program. Please add a way to reload the shared settings from the database. It should discard unsaved changes and fall back to the usual defaults when no row is stored. It should also tell the caller whether a stored row was actually loaded.

Today the private constructor assigns two defaults, IP = "127.0.0.1" and BasePassword = "1234", and then calls ReadFirstSetting. That is the only place the table is read. SingleSetting hands back the same object on every later call, and its comment says so. The numeric fields get their zero defaults only implicitly, from object construction. Nothing can put the object back into its "as stored" state once properties have been changed in memory. Callers who edit and then abandon those edits keep seeing the abandoned values until the process restarts.

The obvious route would be to make ReadFirstSetting public and call it again. That alone is wrong for two reasons. First, when the table is empty, ReadFirstSetting returns without touching any field, so the unsaved edits would survive the "reload". Second, the ID line indexes the reader with the current ID value, not the column name. On the first load ID is 0, so column 0 is read. After a successful load ID holds whatever was stored, say 1, and a second read would index column 1. That is most likely the IP text, and int.Parse would throw FormatException. So before rereading, the object has to be reset to exactly the state the constructor starts from, ID = 0 included. I'm not touching that indexer here. Resetting ID is enough for a reload to behave like the first load.

I'll move the defaults into one private ApplyDefaults method. It sets ID, Port, UPort, WebPort, bBoot, bAutoStart, bUseBasePassWord, bUseRoverPassWord and BaseTimeOut to 0, IP to "127.0.0.1" and BasePassword to "1234". The constructor calls it in place of its two assignments. Since the ints were already zero at that point, construction behaves exactly as before. A new public ReloadSetting then calls ApplyDefaults followed by ReadFirstSetting. Keeping a single source for the defaults means the reload and the first load can never drift apart.

The caller should know whether it got stored values or just defaults, so ReadFirstSetting changes from void to bool. It returns true only after all eleven fields have been assigned and the reader and connection are closed. The no-row branch, the InvalidOperationException handler and the general handler all return false. The general handler still logs to file as now. The method is private and its only existing caller is the constructor, which ignores the result, so nothing else is affected. Its doc comment has to change: "the constructor's defaults remain" becomes the defaults from ApplyDefaults, and the meaning of the return value is added. The SingleSetting comment also needs a sentence pointing to the new way of rereading.

Edge cases. If a column fails to parse partway through, the fields assigned before it keep their loaded values and the rest keep defaults, and ReloadSetting returns false. I'll state that in its comment rather than hide it. ReadFirstSetting also creates its connection and command before its try block. An exception there is caught by the constructor's message-box handler on first load, but it would propagate out of ReloadSetting. That seems acceptable and honest for an explicit call, and DBUtils probably rarely throws at that point anyway.

Take a stored row with IP "192.168.1.5" and Port 2101. Suppose a caller sets Port to 9999 on the shared object and does not call UpdateSetting. Today SingleSetting().Port stays 9999 for the life of the process. With the new method, ReloadSetting returns true and Port is 2101 again, with IP "192.168.1.5".

With an empty table and the same in-memory edit, today nothing can undo it. After the change, ReloadSetting returns false and leaves Port 0, IP "127.0.0.1" and BasePassword "1234", the same as a fresh start.

A test should pin down three cases. A reload after an unsaved edit restores the stored row and returns true. A reload against an empty table restores every default and returns false. A reload after a previous successful load whose ID is nonzero still succeeds, which guards the ID reset. It should also check that the first SingleSetting call still yields the same values as before.

@@ -37,16 +37,15 @@
 
         /// <summary>
         /// Private, so outside code gets an instance only through SingleSetting. Defaults are
-        /// assigned before the read so they remain when the table is empty. Any exception that
-        /// reaches this handler is shown in a message box and not rethrown, so construction always
-        /// completes.
+        /// assigned by ApplyDefaults before the read so they remain when the table is empty. Any
+        /// exception that reaches this handler is shown in a message box and not rethrown, so
+        /// construction always completes.
         /// </summary>
         private Setting()
         {
             try
             {
-                IP = "127.0.0.1";
-                BasePassword = "1234";
+                ApplyDefaults();
                 ReadFirstSetting();
             }
             catch (Exception ex)
@@ -67,6 +66,36 @@
                 set = new Setting();
             }
             return set;
+        }
+
+        /// <summary>
+        /// Discards unsaved in-memory edits by restoring the defaults and rereading the first row
+        /// of the table. Returns true only when a complete row was loaded. On false the defaults
+        /// are in place, except for any fields assigned before a value failed to parse.
+        /// </summary>
+        public bool ReloadSetting()
+        {
+            ApplyDefaults();
+            return ReadFirstSetting();
+        }
+
+        /// <summary>
+        /// Assigns the values used when no row is stored: the loopback IP, the default base
+        /// password and zero for every numeric field, ID included.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            ID = 0;
+            IP = "127.0.0.1";
+            Port = 0;
+            UPort = 0;
+            WebPort = 0;
+            bBoot = 0;
+            bAutoStart = 0;
+            bUseBasePassWord = 0;
+            BasePassword = "1234";
+            bUseRoverPassWord = 0;
+            BaseTimeOut = 0;
         }
 
         /// <summary>
@@ -123,12 +152,13 @@
 
         /// <summary>
         /// Loads the first row of an unordered select into this instance; with no rows, the
-        /// constructor's defaults remain. Each numeric value goes through ToString and int.Parse,
-        /// so a DBNull column, which becomes an empty string, or non-numeric text throws
+        /// defaults from ApplyDefaults remain. Each numeric value goes through ToString and
+        /// int.Parse, so a DBNull column, which becomes an empty string, or non-numeric text throws
         /// FormatException. The general handler logs that exception to file, and fields assigned
-        /// before the failure keep their new values.
-        /// </summary>
-        private void ReadFirstSetting()
+        /// before the failure keep their new values. Returns true only when the whole row was
+        /// loaded, and false when there is no row or a handled exception occurred.
+        /// </summary>
+        private bool ReadFirstSetting()
         {
             string strSQLCmd = "select * from Setting ;";
             SQLiteConnection sqlliteConnection = DBUtils.GetSQLiteConnection();
@@ -142,7 +172,7 @@
                 {
                     sqlliteReader.Close();
                     sqlliteConnection.Close();
-                    return;
+                    return false;
                 }
                 ID = int.Parse(sqlliteReader[ID].ToString());
                 IP = sqlliteReader["IP"].ToString();
@@ -157,12 +187,12 @@
                 BaseTimeOut = int.Parse(sqlliteReader["BaseTimeOut"].ToString());
                 sqlliteReader.Close();
                 sqlliteConnection.Close();
-                return;
+                return true;
             }
             catch (InvalidOperationException)
             {
                 sqlliteConnection.Close();
-                return;
+                return false;
             }
             catch (Exception ex)
             {
@@ -174,7 +204,7 @@
                     sqlliteReader.Close();
                 }
                 sqlliteConnection.Close();
-                return;
+                return false;
             }
             finally
             {
